A summary cell for an SLA rule shows its status in HTML only as a coloured LED image. The alternative text is one fixed tooltip, whatever the status. Where images are missing, printed without colour or read aloud, pass, fail and no data cannot be told apart.

Let whoever builds a summary line choose, per cell, whether the HTML shows the LED, the status in words, or both. The choice should survive saving and loading the line. Cells for which nobody chooses must keep today's HTML exactly, their saved sections must gain nothing, and existing files must load as before.

The HTML cell expresses the rule's status through one thing only, the image file name. The switch on Status picks led_ok.gif, led_error.gif or led_no_data.gif, and the code after it adds an alt attribute built from SLA_LEDS_TOOLTIP. That constant is the same in all three cases, so once the picture is gone the alternative text says nothing about whether the rule passed. The status is known at that point and simply never reaches the reader in words.

The cheapest remedy would be a different alt text for each status. That helps a screen reader and a page with broken images, but not a black-and-white printout, where the image loads and its colour is what gets lost. It would also alter the markup of every existing cell. A choice that defaults to the present look avoids both problems, so I prefer an option on the field over a new fixed behaviour.

Two booleans, one for the image and one for the words, would allow a cell that shows neither, which is useless. A small enumeration with three values covers exactly the sensible cases: sdLed, sdText and sdLedAndText. I give the values explicit numbers because they end up in a saved section, and I make sdLed zero so that a field whose option nobody has touched already means the present display.

That zero matters for construction too. The program creates these fields with new TLra_SLAField(aLine, aName), and that call has to go on working with no extra argument. I set sdLed in Initialize next to the rsNoData assignment, in keeping with how the class sets up its state. Whether every constructor route passes through Initialize still has to be checked, but the answer does not affect the result, since an unset enum field is zero and therefore sdLed. The option itself becomes a read-write property, StatusDisplay, and no constructor changes.

For the words I use FormatSLAStatusAsString, which takes the status and returns text. It is probably what the spreadsheet output relies on as well, so the two outputs should agree on wording. Writing a second set of words here would invite them to drift apart. Its results are probably short fixed labels, so I place them in the cell as they come; if one ever contained markup characters, it would need escaping at this point.

In GetHTMLFormat the image part, from the switch through border=0, becomes conditional on the display not being sdText. The words follow when the display is not sdLed, and when both are shown a non-breaking space separates them so the label does not wrap away from its LED. The closing anchor and the line break come last in every mode. Words placed ahead of that closing anchor belong to the link whenever a link has been opened, so a text-only cell remains clickable.

Take a rule that passes. Today the cell content ends with an img tag for led_ok.gif, the fixed alt text, border=0, then the closing anchor and a line break. With sdLed the same pieces are joined in the same order, only with the closing anchor appended in a separate step, so the string is identical. With sdText there is no img at all, just the word for rsPass before the closing anchor. With sdLedAndText the img tag comes first, then the non-breaking space and the same word.

There is an awkward corner in the present switch: a status outside the three named values opens no img tag, yet the alt and border pieces are still appended, leaving a fragment of an attribute in the cell. I keep that for the LED modes, because default output must not move and the request is not about it. A text-only cell avoids the fragment, as the alt and border pieces sit inside the same condition as the switch.

The choice also has to be saved, otherwise a line that is stored and read back would silently return to the LED. SaveToFile currently writes SLAStatus as an integer, and I follow that with a second integer key, SLAStatusDisplay. The existing key, its numbers and its default of 2 on reading are not touched, so whatever reads them today finds the same thing.

Writing the new key unconditionally would be simpler, but then every saved section would gain an entry even where nobody uses the option. Writing it only for a display other than sdLed has a subtler fault: if the same in-memory INI object already holds a 1 from an earlier save, switching the cell back to the LED would leave that 1 in place and the next load would bring the text back. So I compare the display with what the section currently yields, taking sdLed for a missing key, and write only when they differ.

Worked through, a default cell in a fresh section reads 0, compares it with 0 and writes nothing. A cell set to sdText reads 0, finds 1 and writes 1. If that cell goes back to sdLed and is saved into the same section, it reads 1 and writes 0. No stale choice survives, and an untouched cell leaves no trace.

On loading, a missing key means sdLed, even if the field was set to something else beforehand. That follows from how saving works: an absent key is how the default display is represented, so the loaded section has to win. A number that names no display, say 7 from a hand-edited file, also falls back to sdLed. Casting it blindly would produce a value that is neither sdLed nor sdText, and the cell would show both parts, which nobody asked for. Enum.IsDefined settles this in one condition and would cover a later value without further work.

Tests should first pin the default: for rsPass, rsFail and rsNoData, with and without the report flag, the HTML equals today's string character for character. Next, for each status, sdText yields no img tag and contains the formatted status, while sdLedAndText has the image ahead of the words. For such a comparison the expected words should come from FormatSLAStatusAsString itself, so the test does not fix wording that belongs elsewhere.

The storage tests I want are a round trip for each of the three displays, a default cell whose section has no SLAStatusDisplay key after saving, a switch from sdText back to sdLed on the same INI object, and loads with the key absent and with 7, both giving sdLed. The summary at the top of the source also needs a few words about the option, since it speaks only of an LED image cell and would otherwise mislead the next reader.

@@ -3,6 +3,8 @@
  * status as an integer in an INI section. GetData looks the rule up on the result's SLA supervisor
  * and falls back to rsNoData when the supervisor or the rule is missing. GetHTMLFormat and
  * GetXLFormat then render the stored status, whether it came from GetData or from ReadFormFile.
+ * The LED image is the default look of the HTML cell. StatusDisplay can replace it with the status
+ * in words or show both, and that choice is kept in the INI section next to the status.
  */
 namespace LraSummaryData
 {
@@ -85,12 +87,31 @@
 	using SessionMgr;
 	using LRTypes;
 
+	/// <summary>
+	/// Selects what the HTML cell of an SLA field shows for the rule status. The numbers are saved
+	/// in INI sections and must not be changed.
+	/// </summary>
+	public enum TSLAStatusDisplayEnum
+	{
+		/// <summary>The LED image alone.</summary>
+		sdLed = 0,
+
+		/// <summary>The status in words, without an image.</summary>
+		sdText = 1,
+
+		/// <summary>The LED image followed by the status in words.</summary>
+		sdLedAndText = 2
+	}
+
 	public partial class TLra_SLAField : TLra_SummaryField
 	{
+		private TSLAStatusDisplayEnum m_StatusDisplay;
+
 		protected internal override void Initialize(TLra_SummaryLine AOwner)
 		{
 			base.Initialize(AOwner);
 			m_Status = TRulesStatusEnum.rsNoData;
+			m_StatusDisplay = TSLAStatusDisplayEnum.sdLed;
 		}
 
 		public TLra_SLAField(TLra_SummaryLine AOwner) : base(AOwner)
@@ -121,6 +142,14 @@
 		{
 			base.SaveToFile(IniFile, Section);
 			((TCustomIniFile)IniFile).WriteInteger(Section, "SLAStatus", (int)m_Status);
+
+			// A missing key stands for sdLed, so a default cell adds nothing to the section. Comparing
+			// with the stored value also replaces a choice left there by an earlier save.
+			int iStored = ((TCustomIniFile)IniFile).ReadInteger(Section, "SLAStatusDisplay", (int)TSLAStatusDisplayEnum.sdLed);
+			if (iStored != (int)m_StatusDisplay)
+			{
+				((TCustomIniFile)IniFile).WriteInteger(Section, "SLAStatusDisplay", (int)m_StatusDisplay);
+			}
 		}
 
 		public override void ReadFormFile(TCustomIniFile IniFile, string Section)
@@ -128,6 +157,14 @@
 			base.ReadFormFile(IniFile, Section);
 			// When the key is missing, the default integer 2 is cast to the status enum.
 			m_Status = (TRulesStatusEnum)IniFile.ReadInteger(Section, "SLAStatus", 2);
+
+			// A missing key, or a number that names no display, gives the LED image alone.
+			m_StatusDisplay = TSLAStatusDisplayEnum.sdLed;
+			int iDisplay = IniFile.ReadInteger(Section, "SLAStatusDisplay", (int)TSLAStatusDisplayEnum.sdLed);
+			if (global::System.Enum.IsDefined(typeof(TSLAStatusDisplayEnum), iDisplay))
+			{
+				m_StatusDisplay = (TSLAStatusDisplayEnum)iDisplay;
+			}
 		}
 
 		public override string GetHTMLFormat(bool bForHTMLReport, string inPath, bool bWordReport = false)
@@ -186,30 +223,46 @@
 				Result += "\">";
 			}
 
-			// Only rsPass, rsFail and rsNoData add an image source; any other status value adds
-			// none.
-			switch (Status)
-			{
-				case TRulesStatusEnum.rsPass:
-				{
-					Result += "<img src=\"" + "led_ok.gif";
-					break;
-				}
-				case TRulesStatusEnum.rsFail:
-				{
-					Result += "<img src=\"" + "led_error.gif";
-					break;
-				}
-				case TRulesStatusEnum.rsNoData:
-				{
-					Result += "<img src=\"" + "led_no_data.gif";
-					break;
-				}
-			}
-
-			Result += "\" alt=\"" + LraConstants.Units.LraConstants.SLA_LEDS_TOOLTIP;
-
-			Result += "\" border=0></a>" + "\r\n";
+			if (m_StatusDisplay != TSLAStatusDisplayEnum.sdText)
+			{
+				// Only rsPass, rsFail and rsNoData add an image source; any other status value adds
+				// none.
+				switch (Status)
+				{
+					case TRulesStatusEnum.rsPass:
+					{
+						Result += "<img src=\"" + "led_ok.gif";
+						break;
+					}
+					case TRulesStatusEnum.rsFail:
+					{
+						Result += "<img src=\"" + "led_error.gif";
+						break;
+					}
+					case TRulesStatusEnum.rsNoData:
+					{
+						Result += "<img src=\"" + "led_no_data.gif";
+						break;
+					}
+				}
+
+				Result += "\" alt=\"" + LraConstants.Units.LraConstants.SLA_LEDS_TOOLTIP;
+
+				Result += "\" border=0>";
+			}
+
+			if (m_StatusDisplay != TSLAStatusDisplayEnum.sdLed)
+			{
+				// The non-breaking space keeps the words on the same line as the LED.
+				if (m_StatusDisplay != TSLAStatusDisplayEnum.sdText)
+				{
+					Result += "&nbsp;";
+				}
+
+				Result += FormatSLAStatusAsString(Status);
+			}
+
+			Result += "</a>" + "\r\n";
 
 			Result += "</td>";
 
@@ -246,6 +299,23 @@
 			set
 			{
 				m_Status = value;
+			}
+		}
+
+		/// <summary>
+		/// What the HTML cell shows for the status: the LED image, the words or both.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public TSLAStatusDisplayEnum StatusDisplay
+		{
+			get
+			{
+				return m_StatusDisplay;
+			}
+
+			set
+			{
+				m_StatusDisplay = value;
 			}
 		}
 
